Every setter in Player passes SetProperty a bare number, 0 through 24, and the only thing keeping those numbers unique is a comment on the class. Anyone adding a property has to read all twenty-five setters to find a free number. Copying an existing setter as a template keeps its old number without any warning, so two properties would then share one index. The indices should be declared once, in one readable place, with each property's number next to its name. Every existing property must keep exactly the number it has today.

Player is a thin wrapper around a PlayerMessage. Each of its twenty-five properties reads the matching field of the message. Each setter calls SetProperty with four arguments: the current field value, the new value, a lambda that writes the field, and an integer index. The indices are literals typed straight into the setters: 0 for UserID, 3 for Gold, 17 for LastStartGameTime, 24 for DoubleSignInReward. The class summary tells maintainers that the indices run from 0 through 24 in declaration order and that a new property needs an unused one.

That rule exists only as prose. The numbers are spread over about a hundred and fifty lines, and some setters are separated by doc comments and blank lines, so it is hard to confirm at a glance that there are no gaps or repeats. The common way to add a property is to copy the setter above it and rename the field. That leaves the old literal in place, and SetProperty would then receive the same index for two different properties. Whatever MarkableObject does with the index, probably tracking which fields changed, it would treat the two as one. Nothing fails to compile and nothing looks out of place at the call.

The numbers also appear once per property as an unnamed literal, while the property name already appears twice on the same line. A reader who wants to know what index 11 means has to search for ", 11 )". I want each number written once, next to the name it belongs to, in one table. The setters should then refer to that table by name.

I have two ways to build the table. The first is an enum, which is the usual C# choice for a set of named indices. I do not know the declared type of SetProperty's index parameter. Every call site passes an integer literal, so the parameter is probably an int, though it could be a byte or a short. An enum member converts implicitly to none of those, so I would have to add a cast at every call. That cast would also fix the parameter type from this side, and it would break if the type is narrower than int.

The second way is a private nested static class that holds public const int fields, which I will call PropertyIndex. A constant expression of type int converts implicitly to any integral type whose range contains its value. So PropertyIndex.Gold, with the value 3, is accepted wherever the literal 3 is accepted today. The compiler substitutes the constant value at each use. The code generated for each setter stays the same, and no cast is needed.

I also consider letting each constant build on the one before it, for example Username = UserID + 1. That would make gaps impossible by construction. It would also make any insertion in the middle of the list silently renumber everything after it. These numbers may well be recorded or sent on by MarkableObject, so renumbering is the outcome I most want to avoid. Explicit values keep every number visible and fixed. Checking for duplicates becomes reading one column of twenty-five values in order, instead of searching the whole file.

Each constant uses the same name as its property, so the table reads as a direct map and no new names need to be learned. Inside Player, the qualified PropertyIndex.UserID cannot be confused with the UserID property. The property sits on the outer class and the constant on the nested one. I put the table after the private message field, next to the class's other private members and just above the constructor. That keeps the public properties first, as they are now.

The table gets its own summary. It says that existing entries keep their numbers because other code may depend on them, and that a new property takes the next unused value, which is currently 25. The class summary currently says the indices run 0 through 24 in declaration order. That would become a second copy of information that now lives in the table, so I rewrite it to point at PropertyIndex and repeat only the rule that a new property needs its own entry with an unused number. The header comment at the top of the file says each setter sends its change through SetProperty with its own index. That is still true, so it stays.

The setters change in one way only: the final literal becomes PropertyIndex.Name. The first three arguments stay character for character as they are, including the lambda in LastStartGameTime that is written without a space before x. Tidying it would be an unrelated change. The getters, the doc comments on the individual properties, the constructor and GetMessageBuffer are not touched. The message field and the order of the serialized data are also left alone. Nothing here changes what PlayerMessage.Serialize writes, so the outgoing message is unaffected.

Here is a concrete case. When the local server runs player.Gold += count with Gold at 100 and count at 5, the setter currently calls SetProperty(100, 105, x => message.Gold = x, 3). After the change it calls SetProperty(100, 105, x => message.Gold = x, PropertyIndex.Gold). PropertyIndex.Gold is the constant 3, so the call compiles to the same thing and the same index is marked.

A second case is ++player.FreeTermlyTimes, going from 0 to 1. It calls SetProperty with 20 today and with PropertyIndex.FreeTermlyTimes afterwards, which is also 20. The compound assignment on DailyLastGameDuration, the reads such as player.SignInDays + 1 and the comparison between LastGameUsedAvatarName and CurrentAvatar use only the public properties. Their types and behaviour do not change, so every current caller compiles and gets what it gets today.

I need to check the mapping carefully, since a single wrong digit in the table would silently send a field's changes under another field's index. I go through the properties in file order. UserID, Username, UserIcon, Gold, Diamond, Level, CurrentLevelExp, TotalExp, CurrentAvatar, CurrentHeadLabel and CurrentSceneId are 0 to 10. VirtualHeadIcons is 11. LastRewardTime, FlagName, LastSignInTime, SignInDays, LastTermlyRewardTime, LastStartGameTime and DailyFirstCloseTermlyPanel are 12 to 18. GachaBoxTimes, FreeTermlyTimes, NextFreeTermlyTime, LastGameUsedAvatarName, DailyLastGameDuration and DoubleSignInReward are 19 to 24. That is twenty-five distinct values with no gap, which is exactly the set of literals the setters use now.

One limit of this approach should be stated plainly. A const table does not make the compiler reject two constants that share a value. What it changes is where a duplicate would hide. Today it would be spread across the file. After the change it is a repeated number in a short sorted column that sits next to the comment about using the next free value. I accept that. Enforcing uniqueness at compile time would need an enum with implicit values, and I have already ruled that out because of renumbering and the unknown parameter type.

A test should pin down that each property still reports the same index as before. Setting Gold should mark index 3, setting DoubleSignInReward should mark 24, and so on through all twenty-five. How MarkableObject exposes the indices it has marked still has to be checked before writing that test. A test should also confirm that a round trip through GetMessageBuffer gives the same bytes for a player whose fields are all set, which shows the refactor left the message untouched.

@@ -12,8 +12,8 @@
 namespace Gravity.ColorRoad
 {
     /// <summary>
-    /// Property indices run 0 through 24 in declaration order; a new property needs an unused index
-    /// so that no two setters pass SetProperty the same one.
+    /// Each setter passes SetProperty the index for its property from PropertyIndex; a new property
+    /// needs its own entry there with an unused number so that no two setters share one.
     /// </summary>
     public class Player : MarkableObject
 	{
@@ -22,17 +22,17 @@
 		public string UserID
 		{ 
 			get { return message.UserID; }
-			set { SetProperty ( message.UserID, value, x => message.UserID = x, 0 ); }
+			set { SetProperty ( message.UserID, value, x => message.UserID = x, PropertyIndex.UserID ); }
 		}
 		public string Username
 		{ 
 			get { return message.Username; }
-			set { SetProperty ( message.Username, value, x => message.Username = x, 1 ); }
+			set { SetProperty ( message.Username, value, x => message.Username = x, PropertyIndex.Username ); }
 		}
 		public string UserIcon
 		{
 			get { return message.UserIcon; }
-			set { SetProperty ( message.UserIcon, value, x => message.UserIcon = x, 2 ); }
+			set { SetProperty ( message.UserIcon, value, x => message.UserIcon = x, PropertyIndex.UserIcon ); }
 		}
 		/// <summary>
 		/// Gold and Diamond are long, so balances are not limited to the int range that the level
@@ -41,17 +41,17 @@
 		public long Gold
 		{ 
 			get { return message.Gold; }
-			set { SetProperty ( message.Gold, value, x => message.Gold = x, 3 ); }
+			set { SetProperty ( message.Gold, value, x => message.Gold = x, PropertyIndex.Gold ); }
 		}
 		public long Diamond
 		{ 
 			get { return message.Diamond; }
-			set { SetProperty ( message.Diamond, value, x => message.Diamond = x, 4 ); }
+			set { SetProperty ( message.Diamond, value, x => message.Diamond = x, PropertyIndex.Diamond ); }
 		}
 		public int Level
 		{ 
 			get { return message.Level; }
-			set { SetProperty ( message.Level, value, x => message.Level = x, 5 ); }
+			set { SetProperty ( message.Level, value, x => message.Level = x, PropertyIndex.Level ); }
 		}
 		/// <summary>
 		/// CurrentLevelExp and TotalExp are stored as two separate fields, and nothing here keeps
@@ -60,27 +60,27 @@
 		public int CurrentLevelExp
 		{ 
 			get { return message.CurrentLevelExp; }
-			set { SetProperty ( message.CurrentLevelExp, value, x => message.CurrentLevelExp = x, 6 ); }
+			set { SetProperty ( message.CurrentLevelExp, value, x => message.CurrentLevelExp = x, PropertyIndex.CurrentLevelExp ); }
 		}
 		public int TotalExp
 		{ 
 			get { return message.TotalExp; }
-			set { SetProperty ( message.TotalExp, value, x => message.TotalExp = x, 7 ); }
+			set { SetProperty ( message.TotalExp, value, x => message.TotalExp = x, PropertyIndex.TotalExp ); }
 		}
 		public string CurrentAvatar
 		{ 
 			get { return message.CurrentAvatar; }
-			set { SetProperty ( message.CurrentAvatar, value, x => message.CurrentAvatar = x, 8 ); }
+			set { SetProperty ( message.CurrentAvatar, value, x => message.CurrentAvatar = x, PropertyIndex.CurrentAvatar ); }
 		}
 		public string CurrentHeadLabel
 		{
 			get { return message.CurrentHeadLabel; }
-			set { SetProperty ( message.CurrentHeadLabel, value, x => message.CurrentHeadLabel = x, 9 ); }
+			set { SetProperty ( message.CurrentHeadLabel, value, x => message.CurrentHeadLabel = x, PropertyIndex.CurrentHeadLabel ); }
 		}
 		public string CurrentSceneId 
 		{
 			get { return message.CurrentSceneId; }
-			set { SetProperty ( message.CurrentSceneId, value, x => message.CurrentSceneId = x, 10 ); }
+			set { SetProperty ( message.CurrentSceneId, value, x => message.CurrentSceneId = x, PropertyIndex.CurrentSceneId ); }
 		}
 		/// <summary>
 		/// For a reference-type value, changing the object returned by this getter alters the
@@ -89,7 +89,7 @@
 		public VirtualHeadData VirtualHeadIcons
 		{
 			get { return message.VirtualHeadIcons; }
-			set { SetProperty ( message.VirtualHeadIcons, value, x => message.VirtualHeadIcons = x, 11 ); }
+			set { SetProperty ( message.VirtualHeadIcons, value, x => message.VirtualHeadIcons = x, PropertyIndex.VirtualHeadIcons ); }
 		}
 		/// <summary>
 		/// Each DateTime property is stored exactly as it is given; nothing here converts it to
@@ -98,43 +98,43 @@
 		public DateTime LastRewardTime
 		{
 			get { return message.LastRewardTime; }
-			set { SetProperty ( message.LastRewardTime, value, x => message.LastRewardTime = x, 12 ); }
+			set { SetProperty ( message.LastRewardTime, value, x => message.LastRewardTime = x, PropertyIndex.LastRewardTime ); }
 		}
 		public string FlagName
 		{
 			get { return message.FlagName; }
-			set { SetProperty ( message.FlagName, value, x => message.FlagName = x, 13 ); }
+			set { SetProperty ( message.FlagName, value, x => message.FlagName = x, PropertyIndex.FlagName ); }
 		}
 		
 		public DateTime LastSignInTime
 		{
 			get { return message.LastSignInTime; }
-			set { SetProperty ( message.LastSignInTime, value, x => message.LastSignInTime = x, 14 ); }
+			set { SetProperty ( message.LastSignInTime, value, x => message.LastSignInTime = x, PropertyIndex.LastSignInTime ); }
 		}
 		
 		public int SignInDays
 		{
 			get { return message.SignInDays; }
-			set { SetProperty ( message.SignInDays, value, x => message.SignInDays = x, 15 ); }
+			set { SetProperty ( message.SignInDays, value, x => message.SignInDays = x, PropertyIndex.SignInDays ); }
 		}
 
 		public DateTime LastTermlyRewardTime
 		{
 			get { return message.LastTermlyRewardTime; }
-			set { SetProperty ( message.LastTermlyRewardTime, value, x => message.LastTermlyRewardTime = x, 16 ); }
+			set { SetProperty ( message.LastTermlyRewardTime, value, x => message.LastTermlyRewardTime = x, PropertyIndex.LastTermlyRewardTime ); }
 		}
 		
 		public DateTime LastStartGameTime
 		{
 			get { return message.LastStartGameTime; }
-			set { SetProperty ( message.LastStartGameTime, value, x => message.LastStartGameTime =x, 17 ); }
+			set { SetProperty ( message.LastStartGameTime, value, x => message.LastStartGameTime =x, PropertyIndex.LastStartGameTime ); }
 		}
 
 		
 		public bool DailyFirstCloseTermlyPanel
 		{
 			get { return message.DailyFirstCloseTermlyPanel; }
-			set { SetProperty ( message.DailyFirstCloseTermlyPanel, value, x => message.DailyFirstCloseTermlyPanel = x, 18 ); }
+			set { SetProperty ( message.DailyFirstCloseTermlyPanel, value, x => message.DailyFirstCloseTermlyPanel = x, PropertyIndex.DailyFirstCloseTermlyPanel ); }
 		}
 		
 		/// <summary>
@@ -144,25 +144,25 @@
 		public int GachaBoxTimes
 		{
 			get { return message.GachaBoxTimes; }
-			set { SetProperty ( message.GachaBoxTimes, value, x => message.GachaBoxTimes = x, 19 ); }
+			set { SetProperty ( message.GachaBoxTimes, value, x => message.GachaBoxTimes = x, PropertyIndex.GachaBoxTimes ); }
 		}
 
 		public int FreeTermlyTimes
 		{
 			get { return message.FreeTermlyTimes; }
-			set { SetProperty ( message.FreeTermlyTimes, value, x => message.FreeTermlyTimes = x, 20 ); }
+			set { SetProperty ( message.FreeTermlyTimes, value, x => message.FreeTermlyTimes = x, PropertyIndex.FreeTermlyTimes ); }
 		}
 
 		public DateTime NextFreeTermlyTime
 		{
 			get { return message.NextFreeTermlyTime; }
-			set { SetProperty ( message.NextFreeTermlyTime, value, x => message.NextFreeTermlyTime = x, 21 ); }
+			set { SetProperty ( message.NextFreeTermlyTime, value, x => message.NextFreeTermlyTime = x, PropertyIndex.NextFreeTermlyTime ); }
 		}
 
 		public string LastGameUsedAvatarName
 		{
 			get { return message.LastGameUsedAvatarName; }
-			set { SetProperty ( message.LastGameUsedAvatarName, value, x => message.LastGameUsedAvatarName = x, 22 ); }
+			set { SetProperty ( message.LastGameUsedAvatarName, value, x => message.LastGameUsedAvatarName = x, PropertyIndex.LastGameUsedAvatarName ); }
 		}
 
 		
@@ -172,14 +172,14 @@
 		public TimeSpan DailyLastGameDuration
 		{
 			get { return message.DailyLastGameDuration; }
-			set { SetProperty ( message.DailyLastGameDuration, value, x => message.DailyLastGameDuration = x, 23 ); }
+			set { SetProperty ( message.DailyLastGameDuration, value, x => message.DailyLastGameDuration = x, PropertyIndex.DailyLastGameDuration ); }
 		}
 		
 		
 		public bool DoubleSignInReward
 		{
 			get { return message.DoubleSignInReward; }
-			set { SetProperty ( message.DoubleSignInReward, value, x => message.DoubleSignInReward = x, 24 ); }
+			set { SetProperty ( message.DoubleSignInReward, value, x => message.DoubleSignInReward = x, PropertyIndex.DoubleSignInReward ); }
 		}
 		
 	    
@@ -188,6 +188,40 @@
 		/// property is read.
 		/// </summary>
 		private PlayerMessage message;
+
+		/// <summary>
+		/// The index each setter hands to SetProperty, one constant per property, kept in a single
+		/// table so gaps and repeats show up in one place. Other code may rely on these numbers, so
+		/// an existing entry keeps its value; a new property takes the next unused one, currently 25.
+		/// </summary>
+		private static class PropertyIndex
+		{
+			public const int UserID = 0;
+			public const int Username = 1;
+			public const int UserIcon = 2;
+			public const int Gold = 3;
+			public const int Diamond = 4;
+			public const int Level = 5;
+			public const int CurrentLevelExp = 6;
+			public const int TotalExp = 7;
+			public const int CurrentAvatar = 8;
+			public const int CurrentHeadLabel = 9;
+			public const int CurrentSceneId = 10;
+			public const int VirtualHeadIcons = 11;
+			public const int LastRewardTime = 12;
+			public const int FlagName = 13;
+			public const int LastSignInTime = 14;
+			public const int SignInDays = 15;
+			public const int LastTermlyRewardTime = 16;
+			public const int LastStartGameTime = 17;
+			public const int DailyFirstCloseTermlyPanel = 18;
+			public const int GachaBoxTimes = 19;
+			public const int FreeTermlyTimes = 20;
+			public const int NextFreeTermlyTime = 21;
+			public const int LastGameUsedAvatarName = 22;
+			public const int DailyLastGameDuration = 23;
+			public const int DoubleSignInReward = 24;
+		}
 		
 
 		public Player ( )
